A blast treats every collider it finds as a separate victim. A fish built from several colliders is therefore hurt and frightened once per collider, and a destructible object with two colliders is damaged twice by a single explosion. How hard a weapon hits should not depend on how a target's shape is put together.

Each explosion or scare should affect every fish and every destructible object at most once, judged by the part of it nearest the centre. Targets with a single collider must behave as they do today. Targets with several colliders will take less from one blast than now, which is intended.

The damage code asks the physics engine for all colliders inside a circle and then loops from zero to the number returned. What comes back is a list of colliders, not a list of victims. In the fish branch of DealDamage each pass checks the Fish tag, measures a distance and then resolves the owner with GetComponentInParent. Because the lookup climbs to a parent, two colliders under one fish lead to the same FishController, and nothing in the loop notices that this fish has already had its turn.

The branch for destructible objects has the same shape. It loops over the result of its own query on layerMaskDamage and computes a distance and a weight for each collider. If one object carries two colliders, both are processed in full. ScareFish also runs a loop over raw query results, so a fish with several colliders is probably considered several times there too. Whatever is decided per fish in that loop is then decided more often than intended.

Whether this bites depends on the prefabs. I have to check which fish and objects really have more than one collider. The code accepts such targets without complaint, though, and the parent lookup suggests that fish colliders are expected to sit below the controller. An artist who splits a long body into two circles for a better fit would silently make that fish weaker against every area weapon, which nobody would guess from the inspector.

The rule I want is one hit per target per query, taken from the collider nearest the blast. Nearest is the right choice because the distance drives the weight, and the closest part gives the largest weight. Simply keeping the first collider the query returns would be shorter, but the result would then rest on the order in which physics reports hits. I do not want damage to hang on that.

A concrete fish case makes it clear. Suppose the query returns three colliders: the first belongs to fish A at distance 1, the second to fish B at 1.5, the third to fish A again at 0.5. Today the count is 3 and the loop body runs three times, twice for A and once for B. With the new step the third collider is matched to the first, and since 0.5 is less than 1 it takes over slot 0. The count becomes 2, and the loop sees A at 0.5 and B at 1.5.

For a destructible object, take CurrentAreaDamageRadius as 2 and two colliders of one object at distances 0.5 and 1. The weight is one minus distance over radius, so today the object is processed with 0.75 and then again with 0.5. Afterwards it is processed once with 0.75. An object with one collider at 0.5 gets 0.75 in both versions, which is exactly what should stay put.

I considered tracking handled targets inside each loop, with a set of fish already seen. That prevents repeats but cannot pick the nearest collider, because the first one has been acted on before the others are inspected. It would also put the same bookkeeping into three loops. Merging the hits right after the query, before anything is damaged, solves both problems and leaves the loops almost as they are.

The merge works in place on targetCollider. MergeFishHits and MergeObjectHits only differ in how they find the owner: the first uses the Fish tag and GetComponentInParent, the second uses GetComponent for DestroyableByPlayer. They write the owners to a second array, hitTargets, and hand over to KeepNearestHits, which packs one collider per owner at the front and returns the smaller count. Keeping two entry points avoids guessing from a tag which kind of target a collider is, since the two queries run on different layer masks.

Colliders without an owner need care. An untagged collider on the fish layers gets a null entry, and so does a tagged one without a controller. Treating null as an owner would fold unrelated colliders into one another, so FindHitTarget answers -1 for it and each such collider keeps its own slot. The merge therefore does not decide what happens to them; the loops meet them just as they do now. I am deliberately not adding a new policy for misconfigured prefabs here.

The cleaning routine is the trap. Its summary says it stops at the first empty slot and relies on the hits being packed at the front. It is tempting to null the slots behind the merged count, but DealDamage can run two queries on the same buffer. If the second query merged five hits down to three and I nulled slots 3 and 4, older fish colliders from slot 5 onward would never be reached. So I leave the leftovers alone. In the fish example the buffer ends with A's nearer collider in slots 0 and 2 and B's in slot 1, so there is no gap and the cleaner can clear everything.

The owner array is different, because it is only needed during the merge. KeepNearestHits clears the part it used before returning, so it holds no references to fish or objects between blasts. It is created in Awake with the length of targetCollider, which means a query count can never exceed it. The collider buffer is protected, so I still have to check that no subclass swaps in a larger one. OnDestroy drops both arrays.

The nearest test must use the same measure as the loops, or the collider chosen could differ from the one that yields the largest weight. Both loops compute a closest point on the bounds and pass it to Get2DDistance, so I move that into GetHitDistance and call it from all three spots. Comparing with a strict less-than keeps the earlier collider on a tie, where the distance is equal anyway. Targets stay in the order in which they first appear in the query.

Some things do not change. The buffer still holds at most 50 colliders, and a fish with several of them still takes several slots before the merge, so a very crowded blast can still lose hits. DealDamage keeps its signature, and DynamiteNewWeapon and ObstacleWeapon call it without arguments, so they pick up the behaviour with no work. The cost is a nested scan over at most 50 entries per query, and that only happens when a weapon goes off. The balance does shift for targets with several colliders, and their health values may deserve a look.

Tests should pin down a fish with two colliders at different distances, asserting a single damage call based on the nearer one, with the colliders reported in either order. A fish with one collider should get the same value as before, and two separate fish should each be hit. An object with two colliders on it should receive damage once. The last case I want is a blast that hits several fish and then fewer objects, one of them with two colliders, checking that the whole collider buffer is empty afterwards.

@@ -96,6 +96,11 @@
 
     //damage
     protected Collider2D[] targetCollider;
+    /// <summary>
+    /// Owner of each collider in targetCollider, by index. Only filled while the hits of one query
+    /// are merged, so that a target with several colliders counts once.
+    /// </summary>
+    private Component[] hitTargets;
 
     //parent
     private Weapon parentWeapon;
@@ -181,6 +186,8 @@
 
         // Fixed hit buffer: an overlap query fills at most 50 colliders and drops any beyond that.
         targetCollider = new Collider2D[50];
+        // Same length as the hit buffer, so every hit of a query has room for its owner.
+        hitTargets = new Component[targetCollider.Length];
     }
 
     protected virtual void Start()
@@ -400,13 +407,14 @@
             }
 
 			cols = Physics2D.OverlapCircleNonAlloc(pos.Value, damageCheckRadius, targetCollider, layerMaskFish);
+			// A fish with several colliders is hit once, at its nearest collider.
+			cols = MergeFishHits(cols, pos.Value);
 
             for (int i = 0; i < cols; ++i)
             {
                 if (targetCollider[i].CompareTag("Fish"))
                 {
-                    Vector3 closestPointInCollider = targetCollider[i].bounds.ClosestPoint(pos.Value);
-                    float distPointToCollider = CalriVel.Get2DDistance(pos.Value, closestPointInCollider);
+                    float distPointToCollider = GetHitDistance(targetCollider[i], pos.Value);
 
                     FishController fish = targetCollider[i].GetComponentInParent<FishController>();
 
@@ -519,11 +527,12 @@
             // Objects are searched only within the damage radius and always use distance falloff,
             // whatever damageIgnoreDistance says.
             cols = Physics2D.OverlapCircleNonAlloc(pos.Value, CurrentAreaDamageRadius, targetCollider, layerMaskDamage);
+            // An object with several colliders is damaged once, at its nearest collider.
+            cols = MergeObjectHits(cols, pos.Value);
 
             for (int i = 0; i < cols; ++i)
             {             
-                Vector3 closestPointInCollider = targetCollider[i].bounds.ClosestPoint(pos.Value);
-                float distPointToCollider = CalriVel.Get2DDistance(pos.Value, closestPointInCollider);
+                float distPointToCollider = GetHitDistance(targetCollider[i], pos.Value);
 
                 float distWeight = 1.0f - (distPointToCollider / CurrentAreaDamageRadius);
                 if (distWeight > 0.0f)
@@ -556,6 +565,8 @@
     {
         // Searches twice the damage radius, the same reach as the fear ring in DealDamage.
         int cols = Physics2D.OverlapCircleNonAlloc(myTransform.position, CurrentAreaDamageRadius * 2.0f, targetCollider, layerMaskFish);
+        // Each fish gets one turn below, however many colliders it has.
+        cols = MergeFishHits(cols, myTransform.position);
 
         for (int i = 0; i < cols; ++i)
         {
@@ -598,6 +609,103 @@
     }
 
     /// <summary>
+    /// Distance from pos to the nearest point of the collider's bounds.
+    /// </summary>
+    private float GetHitDistance(Collider2D hit, Vector3 pos)
+    {
+        Vector3 closestPointInCollider = hit.bounds.ClosestPoint(pos);
+        return CalriVel.Get2DDistance(pos, closestPointInCollider);
+    }
+
+    /// <summary>
+    /// Reduces the first cols hits of a fish query to one collider per fish and returns the new
+    /// number of hits.
+    /// </summary>
+    private int MergeFishHits(int cols, Vector3 pos)
+    {
+        for (int i = 0; i < cols; ++i)
+        {
+            // Colliders without the tag get no owner and stay in the buffer as they are.
+            if (targetCollider[i].CompareTag("Fish"))
+            {
+                hitTargets[i] = targetCollider[i].GetComponentInParent<FishController>();
+            }
+            else
+            {
+                hitTargets[i] = null;
+            }
+        }
+
+        return KeepNearestHits(cols, pos);
+    }
+
+    /// <summary>
+    /// Same as MergeFishHits, but for the destructible objects found on layerMaskDamage.
+    /// </summary>
+    private int MergeObjectHits(int cols, Vector3 pos)
+    {
+        for (int i = 0; i < cols; ++i)
+        {
+            hitTargets[i] = targetCollider[i].GetComponent<DestroyableByPlayer>();
+        }
+
+        return KeepNearestHits(cols, pos);
+    }
+
+    /// <summary>
+    /// Packs one collider per owner at the front of targetCollider, the one nearest to pos, and
+    /// returns how many are left. Owners keep the order in which the query first found them.
+    /// </summary>
+    private int KeepNearestHits(int cols, Vector3 pos)
+    {
+        int kept = 0;
+
+        for (int i = 0; i < cols; ++i)
+        {
+            int known = FindHitTarget(hitTargets[i], kept);
+
+            if (known < 0)
+            {
+                targetCollider[kept] = targetCollider[i];
+                hitTargets[kept] = hitTargets[i];
+                kept++;
+            }
+            else if (GetHitDistance(targetCollider[i], pos) < GetHitDistance(targetCollider[known], pos))
+            {
+                targetCollider[known] = targetCollider[i];
+            }
+        }
+
+        // The slots from kept to cols still hold colliders on purpose: a gap in the buffer would
+        // make CleanTargetCollider stop too early.
+        System.Array.Clear(hitTargets, 0, cols);
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Index of the target among the first count owners, or -1 if it is not there yet.
+    /// </summary>
+    private int FindHitTarget(Component target, int count)
+    {
+        // Colliders without an owner do not belong together, so they are never merged.
+        if (target == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (hitTargets[i] == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Nulls entries from the start and stops at the first empty slot, which relies on hits staying
     /// packed at the front of the buffer.
     /// </summary>
@@ -746,6 +854,7 @@
     {
         CleanTargetCollider();
         targetCollider = null;
+        hitTargets = null;
     }
 
 
